League scheduling only works for an even number of teams. With an odd number, some pairs never meet, so the league cannot collect the N(N-1) wins it needs to end. A league of any size from three teams up should get a proper double round robin, with one team resting each round and every team resting once per leg. Screens that show a day of the season should also be able to ask the league which team rests on that day. Leagues with an even number of teams must keep exactly the schedule they get today.

CreateSchedule builds a double round robin with the circle method, and its own summary admits that it assumes an even number of teams. The list is a plain copy of Teams, the outer loop runs n - 1 rounds, and each round takes n / 2 pairs while order[0] stays and the rest rotate. For an even n that covers every pair once per leg. For an odd n it does not: an odd league needs n rounds per leg, and holding a real team in the fixed place means that team never rests while other meetings simply never come up.

Three teams A, B and C show it. Today n is 3, so there are two rounds with one pair each: A meets C on day 7, the rotation turns the list into A, C, B, and A meets B on day 8. The return matches fall on days 15 and 16. That makes four matches, and B never plays C. The summary above ApplyMatchResult says the league ends at N(N-1) wins, which is six here, so such a league waits for two results that can never arrive. With five teams it is sixteen matches against the twenty needed.

The smallest sound fix is the usual empty place. When the count is odd I insert a null at the front of the working list, so n becomes the next even number and the loop runs one round per real team. The empty place goes into the fixed position on purpose: it is then always part of pair 0, and starting the inner loop at 1 skips it. No null ever reaches a MatchSchedule, and I need no check on both sides of every pair. A null at the end of the list would rotate and turn up in different pairs, which would need exactly that check.

For A, B and C the list becomes null, A, B, C and n is 4. Round one is A against B on day 7 with C resting, round two is C against A on day 8 with B resting, and round three is B against C on day 9 with A resting. The return leg falls on days 16, 17 and 18 as rounds 4, 5 and 6. That is six matches, which matches the total that ends the league, so the ending rule itself needs no change; I only let its comment say that odd leagues are covered.

The second need is knowing who rests on a day. A schedule only holds matches, so a resting team shows up merely as an absence, and a screen would have to work it out from a list that may or may not still hold played matches. The league can answer directly. The rotation moves the last entry to index 1 each round, so the last place, the one facing the empty one, is held by the last team first, then the one before it, and so on. In zero-based round r the resting team is therefore Teams[Teams.Count - 1 - r].

GetRestingTeams takes a day because that is what a calendar view has at hand, and it returns a list so that nobody resting is just an empty result. To turn a day back into a round it must use the same start days as the schedule, so I give those one home: FirstLegDay is 7 and ReturnLegDay is PlaceCount + 12, where PlaceCount is the team count rounded up to even. CreateSchedule reads both too, so the two cannot drift apart. All of these are a constant or computed properties, so the serializable class gains no stored field.

Even leagues have to come out unchanged. With four teams nothing is inserted, n stays 4, the inner loop starts at 0, and the legs still begin on days 7 and 16. The season code calls CreateSchedule and works with the list it returns, and the signature is the same. An odd league now takes as many days as one with one team more. Whether every screen copes with a day on which the player's team has no match still has to be checked, though that probably happens already between the legs.

The query has its own edges. An even league always gives an empty list, and so does a league of one, which has no matches at all. Days before 7, days between the legs and days after the return leg give a round outside 0 to Teams.Count - 1 and are empty as well. The answer relies on Teams keeping the order it had when the schedule was made, and I state that in the summary instead of storing a second copy of the order.

A test should build leagues of three and five teams and check that each ordered pair of blue and red occurs exactly once, that no match has a null side, and that no team plays twice on one day. It should then compare GetRestingTeams with the teams missing from each match day, and check that it is empty on a day between the legs. A four-team case should pin days 7 to 9 and 16 to 18, so that the even calendar cannot shift unnoticed.

@@ -9,9 +9,20 @@
     /// <summary> Never created by the season flow, so it stays null. </summary>
     public Playoff Playoff;
 
+    /// <summary> Day of the first round of the first leg. </summary>
+    private const int FirstLegDay = 7;
+
+    /// <summary> Number of teams rounded up to even. An odd league has one empty place. </summary>
+    private int PlaceCount => Teams.Count + Teams.Count % 2;
+
+    /// <summary> Day of the first round of the return leg. </summary>
+    private int ReturnLegDay => PlaceCount + 12;
+
     /// <summary>
     /// Double round robin on the calendar of TodayData.StartSeason: first-leg round r on day 7 + r,
-    /// the return leg (sides swapped) on day N + 12 + r. Assumes an even number of teams.
+    /// the return leg (sides swapped) on day N + 12 + r, where N is the number of teams rounded up
+    /// to even. With an odd number of teams one team rests each round, and every team rests once
+    /// per leg.
     /// </summary>
     public override List<MatchSchedule> CreateSchedule()
     {
@@ -19,10 +30,15 @@
         var second = new List<MatchSchedule>();
         var playerCount = Store.Global.Get<TodayData>().PlayerCount;
         var order = new List<TeamInfo>(Teams);
+        // An odd league leaves the fixed place empty: whoever is paired with it rests this round.
+        bool odd = order.Count % 2 == 1;
+        if (odd)
+            order.Insert(0, null);
         int n = order.Count;
         for (int r = 0; r < n - 1; r++)
         {
-            for (int i = 0; i < n / 2; i++)
+            // The empty place is always in pair 0, so an odd league starts with pair 1.
+            for (int i = odd ? 1 : 0; i < n / 2; i++)
             {
                 // Circle method: order[0] stays, the others rotate one place each round.
                 var blue = order[i];
@@ -34,7 +50,7 @@
                     Round = r + 1,
                     BlueTeam = blue,
                     RedTeam = red,
-                    Date = new SeasonTime(Season, 7 + r),
+                    Date = new SeasonTime(Season, FirstLegDay + r),
                     Competition = this,
                     PlayerCount = playerCount,
                     NeedWin = 2,
@@ -43,7 +59,7 @@
                 };
                 var back = match.Invert();
                 back.Round = n + r;
-                back.Date = new SeasonTime(Season, n + 12 + r);
+                back.Date = new SeasonTime(Season, ReturnLegDay + r);
                 back.MatchInfoParams = new Dictionary<string, string> { { "round", (n + r).ToString() } };
                 first.Add(match);
                 second.Add(back);
@@ -56,7 +72,25 @@
     }
 
     /// <summary>
-    /// The league ends with its last match: every pair meets twice, so N(N-1) wins in all.
+    /// The team that rests on the given day of the season while the others play. Empty in an even
+    /// league and on days without a league round. Relies on Teams keeping the order it had in
+    /// CreateSchedule.
+    /// </summary>
+    public List<TeamInfo> GetRestingTeams(int day)
+    {
+        var resting = new List<TeamInfo>();
+        if (Teams.Count < 3 || Teams.Count % 2 == 0)
+            return resting;
+        // The last place faces the empty one, and the rotation fills it from the end of Teams.
+        int r = day < ReturnLegDay ? day - FirstLegDay : day - ReturnLegDay;
+        if (r >= 0 && r < Teams.Count)
+            resting.Add(Teams[Teams.Count - 1 - r]);
+        return resting;
+    }
+
+    /// <summary>
+    /// The league ends with its last match: every pair meets twice, in an odd league too, so
+    /// N(N-1) wins in all for N teams.
     /// </summary>
     public override void ApplyMatchResult(MatchSchedule schedule, int blueScore, int redScore, int blueKill, int redKill)
     {
